The reflection code that sets a member or calls a method on a component by name repeats its whole lookup-and-use step for every visibility, and the setter ends up nested four levels deep. The search order is hard to see, and any adjustment has to be made in several copies. Make this logic flat and free of repeated branches, with the same members chosen and the same results.

The setter resolves a name in four attempts: non-public property, public property, non-public field, public field. Each attempt sits in the else branch of the previous one and carries its own null check and its own long SetValue call. The two property calls differ only in a visibility flag, and so do the two field calls. The method caller has the same shape on a smaller scale, with two Invoke calls that differ only in NonPublic versus Public. The real decision, which member wins, is buried under copies of what happens once it is found.

I separate finding from using. Chaining the two GetProperty calls with the null-coalescing operator gives one PropertyInfo or null, and a single SetValue follows. After a property is set the method returns, so the field part no longer needs an else and can sit at the same level, built the same way from two GetField calls. The method caller gets one chained GetMethod lookup and one Invoke. The second lookup in each chain still runs only when the first yields null, so the order in the comment above the setter stays true.

The tempting shortcut is a single lookup with NonPublic and Public combined. I reject it because it changes which member is chosen. If a component has a non-public Refresh taking an int and a public Refresh without parameters, the present code finds the non-public one alone and invokes it. A combined GetMethod sees both and throws AmbiguousMatchException. Keeping two separate lookups avoids that, while two non-public overloads of one name still throw from the first lookup, as they do now.

The shared calls need one set of flags, so I pass both visibility flags there. By that point the member is already resolved, and the visibility bits play no part in choosing it. The flags that say what kind of call it is remain: SetProperty, SetField, and InvokeMethod with OptionalParamBinding, together with the invariant culture. A property that is found but has no setter still fails in SetValue instead of falling through to a field. The operator is safe here because these are reflection objects, not Unity objects with their own notion of null.

Take a private field named score and the value 5. Today both property lookups give null, the third attempt finds the field, and 5 is stored from inside the third level of nesting. Afterwards info is null, the first GetField finds the field, and 5 is stored by the only field call. For a public method Refresh with no non-public namesake, the first GetMethod gives null and the second finds it, before and after, and its return value is passed back. Tests should pin down one member of each of the four kinds, an unknown name that sets nothing, and the Refresh pair with mixed visibility.

@@ -60,31 +60,19 @@
 			// Members are tried in a fixed order: non-public instance property, public instance
 			// property, non-public instance field, then public instance field. The first match
 			// receives the value, and a name that matches none of them is ignored silently.
-			PropertyInfo info = type.GetProperty (propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
+			PropertyInfo info = type.GetProperty (propertyName, BindingFlags.NonPublic | BindingFlags.Instance)
+				?? type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.Instance);
 			
 			if (info != null) {
-				info.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.Instance, null, null, System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else {
-				info = type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.Instance);
-				
-				if (info != null) {
-					info.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, null, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else {
-					FieldInfo fieldInfo = type.GetField (propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
-					
-					if (fieldInfo != null) {
-						fieldInfo.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Instance, null, System.Globalization.CultureInfo.InvariantCulture);
-					}
-					else {
-						fieldInfo = type.GetField (propertyName, BindingFlags.Public | BindingFlags.Instance);
-						
-						if (fieldInfo != null) {
-							fieldInfo.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetField | BindingFlags.Public | BindingFlags.Instance, null, System.Globalization.CultureInfo.InvariantCulture);
-						}
-					}
-				}
+				info.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetProperty | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, null, System.Globalization.CultureInfo.InvariantCulture);
+				return;
+			}
+			
+			FieldInfo fieldInfo = type.GetField (propertyName, BindingFlags.NonPublic | BindingFlags.Instance)
+				?? type.GetField (propertyName, BindingFlags.Public | BindingFlags.Instance);
+			
+			if (fieldInfo != null) {
+				fieldInfo.SetValue (monoBehavior, propertyValue, BindingFlags.Default | BindingFlags.SetField | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
 	}
@@ -156,17 +144,11 @@
 
 			// The non-public instance method is tried before the public one, and GetMethod by name
 			// alone throws AmbiguousMatchException when the type has overloads of that name.
-			MethodInfo info = type.GetMethod (methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+			MethodInfo info = type.GetMethod (methodName, BindingFlags.NonPublic | BindingFlags.Instance)
+				?? type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance);
 			
 			if (info != null) {
-				return info.Invoke (monoBehavior, BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding | BindingFlags.NonPublic | BindingFlags.Instance, null, args.ToArray (), System.Globalization.CultureInfo.InvariantCulture);
-			}
-			else {
-				info = type.GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance);
-				
-				if (info != null) {
-					return info.Invoke (monoBehavior, BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding | BindingFlags.Public | BindingFlags.Instance, null, args.ToArray (), System.Globalization.CultureInfo.InvariantCulture);
-				}
+				return info.Invoke (monoBehavior, BindingFlags.Default | BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, args.ToArray (), System.Globalization.CultureInfo.InvariantCulture);
 			}
 			
 			// Reached when no instance method of that name exists on the component's type.
